In the settings dialog, the pause before the answer is entered in raw milliseconds, anywhere from 0 up to 600000. A number like 150000 is hard to read at a glance. Getting to a large value with the arrows is also slow, because each step adds only 500 ms.

Wanted: the dialog should show the chosen pause next to the field in a readable form (seconds, or minutes and seconds), updated as the value changes. Holding an arrow should move through the range faster. The stored value and the OK/Cancel behaviour must stay exactly as they are.

The pause is edited through the NumericUpDown called Mezera. Its label above says "Mezera před odpovědí (ms)". The designer sets Increment to 500 and Maximum to 600000, and leaves Minimum at its default of 0. Init clamps the learner's MezeraMeziAC into that range and puts it into Value. Ok_Click casts Value back to int and stores it. So the whole interface for this setting is a bare millisecond count with a 500 ms step.

That causes two practical problems. The first is reading. A value of 150000 tells a learner nothing until they divide by 1000 and then by 60 in their head. At the top of the range the field can hold six digits, so it is easy to misread 60000 as 600000 or the other way round.

The second is reaching a value. From 0, getting to the 600000 maximum with the arrows takes 600000 / 500 = 1200 steps. Even a modest two-minute pause is 240 steps. Typing works, but it again asks the learner to think in milliseconds.

Both problems belong to this one field, so I want to fix them together and leave the stored value alone. MezeraMeziAC stays in milliseconds, the Maximum and Increment stay, and Ok_Click keeps saving `(int)Mezera.Value` exactly as now. Cancel still has no handler. Nothing the mapper writes changes, so saved learners are unaffected. The one caller, which builds the form through the factory and calls `form.Init(appSet.User)`, sees no difference in the API.

For readability, I am adding a second label, MezeraPopis, to the right of the numeric box. The box starts at x 12 with width 100, so the label goes at x 118, roughly level with the box text at y 67. It is AutoSize, in Tahoma 9 regular with ControlText colour, so it reads as a hint rather than a heading. The client area is 254 wide, which leaves room for the longest text it can produce.

The text comes from a small static function, PopisMezery, that takes the decimal value. If the value is 0 or less, the function returns "bez mezery"; only 0 is possible given the default Minimum. Below 60 seconds it shows seconds with up to three decimals. From a minute upwards it shows whole minutes plus the remaining seconds, and drops the seconds part when it is zero. I use decimal arithmetic throughout, so a half-second step never turns into a binary rounding artefact. The minutes come from Math.Floor of seconds over 60, and the remainder is the exact difference.

Some example values under the new lines:
- 1500 shows "= 1,5 s" under a Czech culture (the decimal separator follows the current culture through String.Format).
- 59500 shows "= 59,5 s".
- 60000 shows "= 1 min".
- 150000 shows "= 2 min 30 s".
- 150500 shows "= 2 min 30,5 s".
- 600000 shows "= 10 min".

Today all of these appear only as the bare number in the box, with nothing beside them.

The text has to be correct before Init runs, after Init, and after every change. I hook Mezera.ValueChanged in the designer block to a handler that refreshes the label. I also refresh once in the constructor right after InitializeComponent, which shows "bez mezery" for the initial 0.

I considered refreshing in Init as well, but it is not needed. If the clamped stored value differs from the current 0, assigning Value raises ValueChanged. If it equals 0, the label already says the right thing from the constructor. The same holds if Init were called twice, because ValueChanged fires on any actual change.

Typed input updates the label once NumericUpDown commits the text into Value, which happens on Enter or when the field loses focus. I accept that rather than parsing the edit text on every keystroke. Half-typed numbers would otherwise flash confusing descriptions, and the committed value is the only one Ok_Click ever reads.

A clamped value needs a check too. Per the existing comment in Init, a stored 700000 shows as 600000. The label then says "= 10 min", which honestly describes what OK will save, so that comment stays true and needs no change.

For the speed of reaching large values, NumericUpDown already offers the Accelerations collection. Each NumericUpDownAcceleration gives a number of seconds the arrow has been held and the increment to use from then on. I add two entries, registered in the designer block next to the other Mezera settings:
- after 2 seconds the step becomes 5000,
- after 5 seconds it becomes 30000.

Short presses keep the precise 500 ms step. Holding the arrow gets to several minutes within a few seconds instead of hundreds of clicks. Both increments are multiples of 500, so starting from a multiple of 500 the value stays on the familiar grid. NumericUpDown clamps at Maximum and Minimum on its own, so a fast step near 600000 simply stops there.

I rejected two alternatives. Changing the unit of the box to seconds would alter what Ok_Click writes or need a conversion on both sides, for no gain over a hint label. Raising Increment would make precise short pauses impossible.

The added plumbing stays small:
- the field declaration,
- the label's creation next to the other controls,
- its property block after Mezera's,
- its Controls.Add right after Mezera,
- the handler, a refresh helper and the formatting function placed after Ok_Click.

The components container stays unused, because neither a Label nor the accelerations need it.

A test should pin down PopisMezery at its boundaries: 0, a sub-second value such as 500, 59500 versus 60000 (the switch to the minutes form), a value with a fractional remainder such as 150500, and the 600000 maximum. The test should run under a fixed culture so the separator is predictable. A form-level check should confirm three things. First, Init with 0 shows "bez mezery" and Init with 150000 shows "= 2 min 30 s". Second, pressing OK still stores the same integer it did before. Third, Cancel still leaves the learner untouched.

@@ -27,6 +27,10 @@
         private System.Windows.Forms.CheckBox PrikladoveVety;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown Mezera;
+        /// <summary>
+        /// Shows the value of Mezera in seconds, or in minutes and seconds, next to the box.
+        /// </summary>
+        private System.Windows.Forms.Label MezeraPopis;
         private System.Windows.Forms.GroupBox PoradiBox;
         private System.Windows.Forms.RadioButton AngCes;
         private System.Windows.Forms.RadioButton CesAng;
@@ -39,6 +43,9 @@
         public NastaveniForm()
         {
             InitializeComponent();
+            // Init only raises ValueChanged when the pause differs from the initial 0, so the
+            // description is filled in here once as well.
+            AktualizujPopisMezery();
         }
 
         public void Init(Uzivatel uzivatel)
@@ -67,6 +74,32 @@
             ((UzivatelMapper)MapperFactory.GetMapper("UzivatelMapper")).Update(m_uzivatel);
         }
 
+        private void Mezera_ValueChanged(object sender, EventArgs e)
+        {
+            AktualizujPopisMezery();
+        }
+
+        private void AktualizujPopisMezery()
+        {
+            MezeraPopis.Text = PopisMezery(Mezera.Value);
+        }
+
+        /// <summary>
+        /// Turns a pause in milliseconds into readable text: 0 gives "bez mezery", 1500 gives
+        /// "= 1,5 s", 150000 gives "= 2 min 30 s" and 600000 gives "= 10 min". The decimal
+        /// separator follows the current culture.
+        /// </summary>
+        private static string PopisMezery(decimal ms)
+        {
+            if (ms <= 0m) { return "bez mezery"; }
+            decimal sekundy = ms / 1000m;
+            if (sekundy < 60m) { return String.Format("= {0:0.###} s", sekundy); }
+            decimal minuty = Math.Floor(sekundy / 60m);
+            decimal zbytek = sekundy - minuty * 60m;
+            if (zbytek == 0m) { return String.Format("= {0:0} min", minuty); }
+            return String.Format("= {0:0} min {1:0.###} s", minuty, zbytek);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +116,7 @@
             this.PrikladoveVety = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.Mezera = new System.Windows.Forms.NumericUpDown();
+            this.MezeraPopis = new System.Windows.Forms.Label();
             this.PoradiBox = new System.Windows.Forms.GroupBox();
             this.AngCes = new System.Windows.Forms.RadioButton();
             this.CesAng = new System.Windows.Forms.RadioButton();
@@ -119,6 +153,20 @@
             this.Mezera.Name = "Mezera";
             this.Mezera.Size = new System.Drawing.Size(100, 22);
             this.Mezera.TabIndex = 1;
+            // Holding an arrow speeds up: 5000 ms steps after 2 seconds, 30000 ms after 5.
+            this.Mezera.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 5000, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 30000, 0, 0, 0 }))});
+            this.Mezera.ValueChanged += new System.EventHandler(this.Mezera_ValueChanged);
+            // 
+            // MezeraPopis
+            // 
+            this.MezeraPopis.AutoSize = true;
+            this.MezeraPopis.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.MezeraPopis.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.MezeraPopis.Location = new System.Drawing.Point(118, 67);
+            this.MezeraPopis.Name = "MezeraPopis";
+            this.MezeraPopis.Text = "bez mezery";
             // 
             // PoradiBox
             // 
@@ -195,6 +243,7 @@
             this.Controls.Add(this.PrikladoveVety);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Mezera);
+            this.Controls.Add(this.MezeraPopis);
             this.Controls.Add(this.PoradiBox);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.Cancel);
